The union navigation bar places its controls in one row starting at the left edge, however narrow the bar is. When a query has more unions and groups than fit, the controls past the right edge are cut off. They cannot be seen or clicked, and nothing can be dragged to them. Make the whole row reachable by turning the mouse wheel over the bar and by holding a drag near either end. A row that fits must look as it does today, the reported width must not change, and resizing or rebuilding the row must never leave it scrolled past its end.

OnLayout builds its rectangle from ClientRectangle, refreshes every union operator, and then places each visible control of the flat control list at the rectangle's left edge, which moves right by the width of that control. Nothing in this sequence compares the total with the width of the bar. The row simply runs on, and whatever lies beyond the right edge is clipped, because a child control is only drawn inside its parent.

Take a bar that is 300 pixels wide and 24 high, with seven visible controls of 60 pixels each, so the row is 420 pixels wide. Under the present code the controls start at 0, 60, 120 and so on, and the last one occupies 360 to 420. The sixth starts exactly at 300, so the last two are entirely outside the bar. The user has no way to bring them into view, since the starting X is always the left edge of the client area.

The smallest thing that solves this is one number: how many pixels of the row are hidden beyond the left edge. I keep it in fScrollOffset and start the layout rectangle at minus that value. Everything else in the placement stays as it is, because the controls are still laid side by side from wherever the rectangle begins. With an offset of 0 the rectangle equals ClientRectangle, so a row that fits is placed exactly as before.

I consider two alternatives. Panel already offers AutoScroll, but its horizontal scroll bar would take its height out of a bar that is only as tall as a button, and OnLayout would have to take AutoScrollPosition into account anyway. Wrapping onto a second row would need a taller bar, so the parent would have to change as well, and the bracket that takes the full height would no longer make sense. A shifted single row keeps the whole change inside this class.

The offset needs a limit at both ends. Its ceiling is CalcWidth minus the client width, and its floor is 0. ClampScrollOffset applies the ceiling first and the floor last, so when the row is narrower than the bar and the ceiling is negative, the result is 0. In the example the ceiling is 420 minus 300, which is 120, and at that offset the last control starts at 240 and ends at 300, flush with the right edge.

The clamp has to run inside OnLayout, not only when the user scrolls. The bar can be widened, and a union can be removed, while the row is shifted. If the example bar grows to 400 pixels at offset 120, the ceiling drops to 20, and the next layout pulls the row back to 20 so that no empty gap stays at the right. I place the clamp after the loop that calls UpdateUnionOperator, because that call probably changes the width or the visibility of an operator, and CalcWidth should measure the refreshed controls. For the same reason the rectangle is now created after that loop.

There is one trap in that clamp. Control.Visible is false for a child whose parent is hidden, so CalcWidth returns 0 while the bar itself is not shown. A layout in that state would reset the offset, and the user would lose the scroll position. The clamp therefore runs only when the bar is visible. The first layout after the bar is shown again brings the value back into range if the row has changed in the meantime.

For the wheel I override OnMouseWheel and move the row by minus e.Delta, so one standard notch of 120 units is 120 pixels, and turning the wheel down reveals what is on the right. Using the delta directly avoids a division, so a high-resolution wheel that sends small deltas loses nothing to rounding. The bar is not selectable, but that does not stop it: a wheel message that a child does not handle is passed on to its parent window, so turning the wheel over a button should reach the bar as well. Where Windows delivers wheel messages only to the focused window, the focus has to be on a control inside the bar.

ScrollRow returns whether the offset really changed. OnMouseWheel uses the result to mark the event as handled only if the row moved. In the example, the first notch down takes the offset from 0 to 120 and is consumed. A second notch changes nothing, triggers no layout, and stays available to an outer container that scrolls. A bar whose row fits never consumes the wheel at all.

Scrolling by wheel is not enough for rearranging unions, because the wheel is hard to use while a button is being dragged. So a drag held within 16 pixels of either end also moves the row, 8 pixels for each DragOver event. With the pointer at x 290 in the 300-pixel bar, the test against 284 succeeds, and fifteen such events take the row from 0 to its limit of 120. DragOver is raised repeatedly while the pointer rests over a target, so the user only has to wait at the edge.

During such a drag the pointer is nearly always over a child, not over the bar's own surface, so overriding OnDragOver on the bar alone would rarely fire. I therefore subscribe to DragOver of each child in OnControlAdded and unsubscribe in OnControlRemoved, so a control that moves to another parent does not keep scrolling this bar. This relies on the children being drop targets with AllowDrop set, which is probably the case for the buttons and brackets but still has to be checked. The handler neither reads nor sets e.Effect: a spot that refuses the drop must still let the row scroll towards one that accepts it.

The callers should notice nothing else. ReAlign still lays out the bar and then its parent, and CalcWidth still sums widths, which do not depend on where the controls stand, so the width that the page code reads is the same at every offset. ScrollRow only lays out the bar itself, since the parent has nothing to recompute. BuildList, which the union button calls on its parent bar, works on the query tree and takes no pixel positions.

One point depends on the page code. If it always makes the bar as wide as CalcWidth and lets its own edge clip the result, the ceiling is 0 and the row never scrolls. It probably limits the bar to the available width, but this has to be confirmed when the feature is tried in the designer.

A test should pin down the positions with fixed widths: the same coordinates as today for a row that fits, minus 120 for the first control after one notch down in the example, no change after a second notch, and 0 after a notch up. It should then widen the bar at full offset and check that the last control ends at the right edge. It should also lay out a hidden bar and check that the offset survives, and compare CalcWidth before and after scrolling.

@@ -3,6 +3,8 @@
  * Layout first refreshes each node's union operator, then walks the tree depth first and places
  * every visible control from left to right. Drag handlers compare positions of subqueries and
  * groups in the same depth-first flat list.
+ * A row wider than the bar is shifted left by a scroll offset, which the mouse wheel changes, as
+ * does a drag held near either end of the bar.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -15,6 +17,13 @@
     [ToolboxItem(false)]
     internal class UnionNavBar : Panel
     {
+        /// <summary>Width of the zone at each end of the bar in which a drag scrolls the row.</summary>
+        private const int DragScrollMargin = 16;
+        /// <summary>Pixels the row moves for each DragOver event inside that zone.</summary>
+        private const int DragScrollStep = 8;
+        /// <summary>Pixels of the row hidden beyond the left edge, 0 when the row fits.</summary>
+        private int fScrollOffset = 0;
+
         private QueryTabSheet fQueryTabSheet;
         public QueryTabSheet QueryTabSheet { 
             get
@@ -27,6 +36,21 @@
         {
             this.fQueryTabSheet = qts;
             SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// The children cover most of the bar, so a drag is mostly reported to them, not to the bar.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.DragOver += new DragEventHandler(ChildDragOver);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.DragOver -= new DragEventHandler(ChildDragOver);
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
         /// <summary>
         /// Places one control at the rectangle's left edge and advances X by its width. Brackets
         /// take the full height, and operators are centred: a bar height of 24 and an operator
-        /// height of 16 give Y = 4.
+        /// height of 16 give Y = 4. The left edge is negative for controls scrolled out on the left.
         /// </summary>
         private void AlignNavbarButtons(System.Windows.Forms.Control AControlAligned, ref Rectangle AlignRect)
         {
@@ -111,12 +135,16 @@
             Rectangle AlignRect;
             int i;
 
-            Point P = ClientRectangle.Location;
-            AlignRect = new Rectangle(P, ClientRectangle.Size);
             l = new ArrayList();
             BuildList(l, fQueryTabSheet.Query);
             for (i = 0; i < l.Count; i++)
                 ((QueryBase)l[i]).UpdateUnionOperator();
+            // Measured after the operators are refreshed. The children of a hidden bar all count as
+            // invisible, so its offset is left alone.
+            if (Visible)
+                fScrollOffset = ClampScrollOffset(fScrollOffset);
+            AlignRect = ClientRectangle;
+            AlignRect.X -= fScrollOffset;
             l.Clear();
             BuildControlList(l, fQueryTabSheet.Query);
             for  (i = 0; i < l.Count; i++)
@@ -129,7 +157,31 @@
         }
 
         /// <summary>
+        /// Limits an offset so that the row never leaves a gap at either end: a row of 420 in a bar
+        /// of 300 allows 0 to 120, and a row that fits allows only 0.
+        /// </summary>
+        private int ClampScrollOffset(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, CalcWidth() - ClientSize.Width));
+        }
+
+        /// <summary>
+        /// Scrolls the row by delta pixels, towards its right end when delta is positive. Returns
+        /// false if the row is already at its limit and nothing moved.
+        /// </summary>
+        private bool ScrollRow(int delta)
+        {
+            int offset = ClampScrollOffset(fScrollOffset + delta);
+            if (offset == fScrollOffset)
+                return false;
+            fScrollOffset = offset;
+            PerformLayout();
+            return true;
+        }
+
+        /// <summary>
         /// Sums the widths of the visible child controls, which the row layout places side by side.
+        /// The scroll offset does not affect the result.
         /// </summary>
         internal int CalcWidth()
         {
@@ -141,11 +193,53 @@
             return r;
         }
 
+        /// <summary>
+        /// Lays out the bar and then its parent. The row stays scrolled as far as its width allows.
+        /// </summary>
         public void ReAlign()
         {
             PerformLayout();
             if (Parent != null)
               Parent.PerformLayout();
         }
+
+        /// <summary>
+        /// Turning the wheel down reveals the right end of the row. The event is marked as handled
+        /// only if the row moved, so that an outer container can use it otherwise.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ScrollRow(-e.Delta))
+            {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ScrollAtDragPoint(e);
+        }
+
+        private void ChildDragOver(object sender, DragEventArgs e)
+        {
+            ScrollAtDragPoint(e);
+        }
+
+        /// <summary>
+        /// Scrolls one step when the drag is near an end of the bar. The event has screen coordinates.
+        /// </summary>
+        private void ScrollAtDragPoint(DragEventArgs e)
+        {
+            int x = PointToClient(new Point(e.X, e.Y)).X;
+            if (x < DragScrollMargin)
+                ScrollRow(-DragScrollStep);
+            else
+            if (x >= ClientSize.Width - DragScrollMargin)
+                ScrollRow(DragScrollStep);
+        }
     }
 }
